The automatic range of the voice graph takes in every voiced sample of a take, however brief. One or two samples where the detected pitch jumps an octave or more away stretch the whole graph, and the melody actually sung is squeezed into a narrow band. The automatic range should follow the notes that are held, and ignore such momentary jumps even if they then fall outside the graph. Real leaps to a held note must still widen it. A take with nothing but brief sounds, or with no voiced sample, should get the range it gets today.

AutoBounds walks the take, turns each sample into its nearest note, skips the negative result that marks an unvoiced sample, and folds everything else into one minimum and one maximum. Every voiced sample therefore has the same say over the range, whether it belongs to a note held for a long stretch or stands alone for a single index. A minimum and maximum are the statistics most easily upset by one bad value, and detected pitch is the sort of data that has bad values: a detector typically slips by an octave for a moment at an onset or a breath.

A small take shows the effect. Suppose the samples round to 60, 60, 62, 62, 86, 62, 60, 60. The present loop ends with 60 and 86, and the margin of two semitones makes that 58 to 88. Thirty semitones are shown for a melody that moves by two, because of one sample. The renderer turns these bounds into staff positions for the bottom and top of the graph, so the sung part ends up in a thin strip near the bottom.

What separates a slip from a real note is how long it lasts, together with the jump on either side of it. So I group consecutive voiced samples into runs: a run goes on while each note lies within four semitones of the one before, and ends at an unvoiced sample or a larger jump. Only a run of at least three samples counts towards the range. In the example, 60, 60, 62, 62 is a run of four, 86 is a run of one, and 62, 60, 60 is a run of three. The bounds become 60 and 62, the margin gives 58 to 64, and the existing octave minimum widens that to 55 to 67.

The obvious alternative is to count how often each note occurs and trim a small share from both ends. I decide against it because the share depends on the length of the take. In a long recording, a short but properly sung top note could fall under the threshold and be cut off, while in a short one a single slip could stay above it. Runs are judged locally, so a held note counts in the same way wherever it sits and however long the take is. Smoothing the pitch first with a median would also work, but it would invent values where voiced and unvoiced samples meet, and the range should rest on notes the take really contains.

A genuine leap has to survive. If ten samples at 60 are followed by ten at 72, the jump of twelve closes the first run and opens a second, and both are long enough, so the range is 58 to 74 under both the old and the new logic. A glide that moves four semitones or less per sample stays one run and contributes its full extent. A slip of four semitones or less is also absorbed into its run, which is acceptable because it can widen the range only slightly.

Some takes have no run of three at all, for instance one just started or one made of scattered sounds. Falling to the middle range there would be a regression, since there are voiced notes to fit. For that case I make a second pass in which a run of one is enough, which is exactly the old minimum and maximum. Samples of 60, unvoiced, 67 give 58 to 70 today and still do. Only when that pass also finds nothing does the middle range apply, as it does now.

Since the walk is needed with two thresholds, I move it into a private helper that reports whether it found anything and hands back the lowest and highest note. The run's own extremes are kept apart and merged into the result once the run is long enough, so its first two samples are not lost. The margin and the octave minimum remain in AutoBounds and apply to either result.

The visible consequence is that an ignored sample can now lie outside the automatic range. The renderer already uses fixed ranges when one is chosen, and a take can exceed those, so it probably copes with notes beyond the edges; that still has to be checked with the automatic setting.

Tests should pin down the single slip inside a steady melody, a slip of two samples, a leap held for exactly three samples, a jump of four semitones against one of five, a run split by an unvoiced sample, the scattered take that keeps its old range, and the entirely unvoiced take that gets the middle range.

@@ -9,6 +9,12 @@
     private static readonly float[] StepOfPitchClass = [0, 0.5f, 1, 1.5f, 2, 3, 3.5f, 4, 4.5f, 5, 5.5f, 6];
     private static readonly int[] NaturalPitchClass = [0, 2, 4, 5, 7, 9, 11];
     private static readonly string[] Names = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
+
+    /// <summary>The samples a run of voiced notes must last to count towards the auto range.</summary>
+    private const int HeldRunSamples = 3;
+
+    /// <summary>The widest step in semitones between two samples of the same run.</summary>
+    private const int MaxRunStep = 4;
 
     /// <summary>The MIDI notes the staff lines stand on, C4 up to A5.</summary>
     public static readonly int[] StaffLineMidi = [60, 64, 67, 71, 74, 77, 81];
@@ -56,19 +62,15 @@
         _ => (48, 72),
     };
 
-    /// <summary>The range around the voiced notes of a take, two semitones either side and at
-    /// least an octave; the middle range when the take has no voiced sample.</summary>
+    /// <summary>The range around the held notes of a take, two semitones either side and at
+    /// least an octave. Momentary jumps of the detected pitch are left out; a take that holds
+    /// no note is fitted to all its voiced samples, and the middle range is used when it has
+    /// none.</summary>
     public static (int Lower, int Upper) AutoBounds(WorldVoiceTake take)
     {
-        int lower = int.MaxValue, upper = int.MinValue;
-        for (int i = 0; i < take.Count; i++)
-        {
-            int note = NearestNote(take.MidiAt(i));
-            if (note < 0) continue;
-            lower = Math.Min(lower, note);
-            upper = Math.Max(upper, note);
-        }
-        if (lower > upper) return Bounds(WorldVoiceGraphRange.Mid);
+        if (!TryNoteSpan(take, HeldRunSamples, out int lower, out int upper)
+            && !TryNoteSpan(take, 1, out lower, out upper))
+            return Bounds(WorldVoiceGraphRange.Mid);
         lower -= 2;
         upper += 2;
         if (upper - lower < 12)
@@ -79,4 +81,36 @@
         }
         return (lower, upper);
     }
+
+    /// <summary>The lowest and highest notes among the runs of at least the given number of
+    /// samples (one or more); false when the take has no such run. An unvoiced sample or a step
+    /// wider than <see cref="MaxRunStep"/> ends a run.</summary>
+    private static bool TryNoteSpan(WorldVoiceTake take, int minRun, out int lower, out int upper)
+    {
+        lower = int.MaxValue;
+        upper = int.MinValue;
+        int previous = -1, run = 0, runLower = 0, runUpper = 0;
+        for (int i = 0; i < take.Count; i++)
+        {
+            int note = NearestNote(take.MidiAt(i));
+            if (note < 0)
+            {
+                run = 0;
+                continue;
+            }
+            if (run == 0 || Math.Abs(note - previous) > MaxRunStep)
+            {
+                run = 0;
+                runLower = runUpper = note;
+            }
+            run++;
+            previous = note;
+            runLower = Math.Min(runLower, note);
+            runUpper = Math.Max(runUpper, note);
+            if (run < minRun) continue;
+            lower = Math.Min(lower, runLower);
+            upper = Math.Max(upper, runUpper);
+        }
+        return lower <= upper;
+    }
 }
